Login waits for the connect to finish however long that takes. If the other end never answers, the calling thread is stuck for good and the user gets neither a result nor a connection message. Callers should be able to set an upper limit on that wait through a `ConnectTimeout` setting and get a clear failure when it passes. Without a limit set, login must behave as today.

Login starts the connect with `ConnectAsync` and then reads `connectMessageTask.Result`, which blocks until the task completes. Nothing in those lines bounds the wait. The surrounding catch helps only if the task faults; a connect that simply never finishes throws nothing, so Login never returns. The connector may have some limit of its own, but that would still have to be checked, and nothing here lets a caller choose one.

I want the limit as a property on the class and not as another argument to Login. Login presumably fulfils the interface the class is used through, and an extra parameter, even an optional one, would no longer match that member. The socket is created elsewhere with a plain `new HSWebSocket()`, so a settable property with a default leaves that line valid. The default is `Timeout.InfiniteTimeSpan`, which `Task.Wait` takes as wait forever. A faulted task throws an `AggregateException` from `Wait` just as it does from `Result`, so the existing catch sees the same kind of exception and a connect failure gives the same text.

When the limit passes, returning a string is not enough. The connector is already stored in `webSocket`, so leaving it there could let `Connected` turn true after Login has reported failure. I therefore call `Close` and then clear the field explicitly, so the outcome does not depend on the close going smoothly. The caller gets the timeout text as the return value, and subscribers get the same text as a `GeneralError` connection message. If a subscriber throws at that point, the existing catch turns it into the usual "Unhandled Exception: " result. Whether the connector's close really stops a connect in progress still has to be checked; abandoning the wait does not itself cancel the task.

`Wait` rejects negative spans other than the infinite one, and spans of more than `int.MaxValue` milliseconds. Left alone, that would surface inside Login after the connect had already begun, so the setter refuses such values up front. It also refuses zero, which would give up on nearly every connect at once. As an example, take a connect that never completes. Under the present lines Login hangs. With `ConnectTimeout` at ten seconds it returns "Connect timed out after 10 seconds". A connect that yields "connected" after two seconds returns "connected" both now and with that same limit.

Tests should pin down that the default is infinite, that zero and minus five seconds throw `ArgumentOutOfRangeException` while the infinite value is accepted, and that a connect which never finishes yields the timeout text, one `GeneralError` carrying it, and `Connected` false. That last case needs a connector that can be made to stall, probably by pointing the URLs at a local listener that accepts and stays silent.

@@ -20,6 +20,27 @@
     /// Reports false while no connector exists, which is the case before Login and after Close.
     /// </summary>
     public bool Connected => webSocket?.Connected ?? false;
+
+    /// <summary>
+    /// Longest time Login waits for the connect to finish. Infinite unless set. A change applies
+    /// from the next Login on.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => connectTimeout;
+        set
+        {
+            // Checked here, so that a bad value does not first show up in the middle of a Login.
+            if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ConnectTimeout must be positive or infinite");
+            }
+            connectTimeout = value;
+        }
+    }
+
+    private TimeSpan connectTimeout = System.Threading.Timeout.InfiniteTimeSpan;
     
     private readonly ILog log = Logging.MakeLogger<HSWebSocket>();    
     private WebSocketConnector? webSocket;
@@ -79,8 +100,20 @@
             var uci = new UserConnectionInfo(userId, password, apiKey, apigeeUrl, socketUrl);
             webSocket = new WebSocketConnector(uci, this);
             var connectMessageTask = webSocket.ConnectAsync();
-            // Blocks until the connect finishes. Unless the result is connected, it is fed through
-            // ReceiveMessage; it is also returned to the caller.
+            // Blocks until the connect finishes or the timeout passes.
+            var timeout = ConnectTimeout;
+            if (!connectMessageTask.Wait(timeout))
+            {
+                var timeoutMessage = $"Connect timed out after {timeout.TotalSeconds} seconds";
+                log?.Error(timeoutMessage);
+                Close();
+                // Close keeps the connector when closing it fails; a timed out one must not stay.
+                webSocket = null;
+                SendConnectionMessage(ConnectionMessageTypes.GeneralError, timeoutMessage);
+                return timeoutMessage;
+            }
+            // Unless the result is connected, it is fed through ReceiveMessage; it is also
+            // returned to the caller.
             SendWebSocketConnectMessage(connectMessageTask.Result);
             return connectMessageTask.Result;
         } catch (Exception ex)
